The card check disagrees with the card pattern it filters. Discover and Diners Club numbers that the pattern already recognises are always thrown away, even when they pass Luhn. Meanwhile, any 16-digit number starting with 2 is accepted as a Mastercard. Card hits should follow the real issuer prefix ranges.

IsValidCreditCard is the second gate after the regex, next to the Luhn check. The regex accepts several ranges: Discover (6011 or 65, 16 digits in all), Diners Club (300 to 305, 36 or 38 with 14 digits in all) and a 2-series branch through [25][1-7]. The validator has only four rules: Visa, Mastercard 51 to 55, "starts with 2 and has 16 digits", and Amex. So a Discover or Diners number that the regex matched and Luhn accepts still gets false, and no card is reported. The 2-series rule has the opposite problem. Its own comment says 2221 to 2720, yet it accepts 2100… or 2799… as well. Any Luhn-valid 16-digit run with those prefixes is then labelled CreditCard at High confidence.

I want the validator to mirror real issuer ranges, not loosen the regex or drop the validator. The regex is deliberately broad, and the validator exists to narrow it. For the 2-series, I read the first four digits as a number and accept only 2221 to 2720. The input comes from the regex's ASCII [0-9] run filtered to digits, so the value is at least 13 plain digits and parsing four of them is safe. Discover requires 6011 or 65 at 16 digits. Diners requires 36, 38 or 30 followed by 0 to 5, at 14 digits. Both length rules match exactly what the regex can produce. The doc comment on the method currently says prefixes such as 6 or 30 give false. That statement becomes wrong and has to be rewritten.

Here are some examples. The Discover test number 6011111111111117 passes Luhn but is dropped today, and it will be recorded as CreditCard/High. The Diners number 30569309025904 behaves the same way. A Luhn-valid 2100… 16-digit run is accepted today and will be rejected. The 2-series Mastercard 2223003122003222 stays accepted. Visa, 51 to 55 Mastercard and Amex behave as before.

Tests should pin down a Discover and a Diners number being detected. They should also cover the 2220/2221 and 2720/2721 boundaries, and a Luhn-valid 2-series number outside the range staying unreported.

@@ -185,9 +185,10 @@
     }
 
     /// <summary>
-    /// The string's length is at least 13 by the time s[1] is read, so that index is in range. Any
-    /// 16-digit number starting with 2 passes. Any other prefix, such as 6 or 30, gives false even
-    /// when the regex matched.
+    /// The string's length is at least 13 by the time any prefix is read, so those indices are in
+    /// range. A 16-digit number starting with 2 passes only when its first four digits lie between
+    /// 2221 and 2720. Discover (6011 or 65, 16 digits) and Diners Club (300 to 305, 36 or 38,
+    /// 14 digits) pass as well, matching the ranges the regex accepts.
     /// </summary>
     private bool IsValidCreditCard(string s)
     {
@@ -200,9 +201,17 @@
         // Mastercard
         if (s[0] == '5' && s[1] >= '1' && s[1] <= '5' && len == 16) return true;
         // New Mastercard (2221... 2720)
-        if (s[0] == '2' && len == 16) return true;
+        if (s[0] == '2' && len == 16)
+        {
+            var prefix = int.Parse(s[..4]);
+            if (prefix >= 2221 && prefix <= 2720) return true;
+        }
         // Amex
         if ((s.StartsWith("34") || s.StartsWith("37")) && len == 15) return true;
+        // Discover
+        if ((s.StartsWith("6011") || s.StartsWith("65")) && len == 16) return true;
+        // Diners Club
+        if (len == 14 && (s.StartsWith("36") || s.StartsWith("38") || (s.StartsWith("30") && s[2] >= '0' && s[2] <= '5'))) return true;
 
         return false;
     }
